The build progress a construction reports is unreliable in several cases. On the day a construction finishes, its percentage still shows the previous day's value: for a three-day building it stays at about 67% instead of reaching 100%. A building with a building time of zero produces a non-finite percentage. A saved remaining time that no longer fits the current building time can push the value below 0 or above 1. Progress should always be a number between 0 and 1, and it should read 1 once the construction reports it is finished.

`Percentage` is the only progress figure this class exposes, and it is only filled in by `CalculateProgress`. Today `CalculateProgress` computes `1 - TimeToEnd / BuildingDefinition.BuildingTime` with no bounds and no check on the divisor. The comment above it already admits that a `BuildingTime` of 0 divides by zero and yields a non-finite value.

The first defect is in `NextDay`. It decrements `TimeToEnd` and returns true as soon as the counter is at or below zero, and it returns before `CalculateProgress` runs. So on the completion day `Percentage` keeps the previous day's value. With `BuildingTime` 3 the calls go like this. The first call leaves 2 days and gives 1 - 2/3 ≈ 0.333. The second leaves 1 day and gives ≈ 0.667. The third reaches 0 and returns true with `Percentage` still ≈ 0.667. Anything showing progress on that day shows an unfinished bar for a finished building. The comment describes this, but `NextDay`'s own summary promises a daily recalculation of the "percentage of completion", so this behaviour is a bug and not a design choice.

The second defect is the zero building time. With `BuildingTime` 0 the constructor sets `TimeToEnd` to 0. Any call to `CalculateProgress` then divides 0 by 0 and gets NaN. After one `NextDay` the counter is -1 and the result is positive infinity. Neither value is usable as a fraction.

The third defect is the range. On load, `PlayerProvince` builds a fresh process from the current definition, assigns the saved `timeToEnd`, and then calls `CalculateProgress`. If the definition's building time has since become shorter than the saved remaining time, `TimeToEnd / BuildingTime` exceeds 1 and the percentage goes negative. If `NextDay` keeps being called after completion, the counter goes negative, and any later `CalculateProgress` call puts the percentage above 1. Nothing in the formula keeps it inside 0..1.

I want to fix all three inside `CalculateProgress` and `NextDay` and leave the counter alone. `TimeToEnd` is what callers reason with. The notification treats `TimeToEnd <= 0` as expired, and cancellation deliberately sets it to -1. So I do not clamp or stop the decrement. Only the derived fraction gets bounded. `NextDay` keeps the same contract: decrement, then report `TimeToEnd <= 0`. The only difference is that it now recalculates progress on every call, including the completion day. With `BuildingTime` 3 the third call now returns true with `Percentage` exactly 1 - 0/3 = 1. The first two calls give the same values as before.

Inside `CalculateProgress` I restructure the branches. A missing definition still yields 0, which is the state a freshly deserialized process is in until its definition is restored. A non-positive building time gets its own branch. Such a building has no duration to take a fraction of, so it is reported as 1 once `TimeToEnd` is at or below zero and as 0 otherwise. That removes the division entirely in that case. For positive building times the formula is unchanged but wrapped in `Mathf.Clamp01`. `UnityEngine` is already imported, so that needs nothing new. The example from the existing comment still holds: `BuildingTime` 4 with 1 day left gives 0.75. A saved `TimeToEnd` of 6 against a `BuildingTime` of 4 would have given -0.5 and now gives 0. A counter of -2 against 4 would have given 1.5 and now gives 1.

I considered making the `TimeToEnd` setter recalculate progress so the two can never drift apart. I am not doing that. Cancellation sets `TimeToEnd` to -1, and with clamping that would suddenly show a cancelled building as 100% complete. Loading already calls `CalculateProgress` explicitly after setting the time, so the setter is not where the bug lives. Instead I document on `TimeToEnd` that assigning it does not refresh `Percentage`. I also extend the class comment about non-serialized state to say that `Percentage` has to be recalculated after loading as well. It is an auto-property, so it does not survive serialization either.

The constructor should also call `CalculateProgress` once its fields are set. For a normal building this changes nothing visible, since `TimeToEnd` equals `BuildingTime` and the result is 0, the same as the default. For a zero-time building it makes the value 1 from the start instead of a default 0 that contradicts the state. The call runs only inside the existing non-null branch, so the parameterless constructor used by serialization is untouched.

Callers should not notice anything beyond the corrected values. `NextDay` returns true on exactly the same calls as before. `TimeToEnd` moves the same way. `Activate` and `Cancel` are untouched. The load path in `PlayerProvince` already calls `CalculateProgress` and simply gets a bounded value now. The `Percentage` property keeps its name and its private setter, and it gains a summary stating the 0..1 guarantee.

A test should pin down these cases:
- A `BuildingTime` of 3 returns false, false, true over three `NextDay` calls, with `Percentage` ending at exactly 1.
- A `BuildingTime` of 0 yields a finite `Percentage` of 1 right after construction and stays at 1 after further `NextDay` calls.
- Setting `TimeToEnd` above the building time and calling `CalculateProgress` gives 0.
- Driving the counter below zero gives 1.
- A `BuildingTime` of 4 with 1 day left still gives 0.75, so the ordinary path is confirmed unchanged.

@@ -8,7 +8,8 @@
 public class ProvinceBuildingProcess {
     /// <summary>
     /// The definition and province are not serialized, so after loading only timeToEnd survives and
-    /// they must be set again.
+    /// they must be set again. Percentage is not serialized either and has to be recalculated with
+    /// CalculateProgress once the definition is back.
     /// </summary>
     [NonSerialized]
     ProvinceBuilding buildingDefinition;
@@ -26,6 +27,9 @@
             BuildingDefinition = new ProvinceBuilding(definition);
             TimeToEnd = definition.BuildingTime;
             TargetProvince = province;
+            // Percentage is derived from TimeToEnd, so it is filled in right away instead of
+            // waiting for the first NextDay call.
+            CalculateProgress();
         }
     }
 
@@ -38,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Days left until the building is finished. Assigning it does not refresh Percentage;
+    /// call CalculateProgress afterwards when the progress has to match.
+    /// </summary>
     public int TimeToEnd {
         get {
             return timeToEnd;
@@ -47,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Share of the building time already passed, always between 0 and 1. It reaches 1 on the day
+    /// NextDay reports completion.
+    /// </summary>
     public float Percentage { get; private set; }
 
     public PlayerProvince TargetProvince {
@@ -77,22 +89,29 @@
     /// </summary>
     /// <returns>Возвращает истину, если процесс завершен, и здание можно активировать</returns>
     public bool NextDay() {
-        // Returns true on the day the counter reaches zero or goes below, and Percentage is not
-        // recalculated on that call. Example: BuildingTime 3 gives true on the third call.
+        // Returns true on the day the counter reaches zero or goes below. Percentage is
+        // recalculated on every call, so on that day it reads 1. Example: BuildingTime 3 gives
+        // true on the third call with Percentage 1.
         TimeToEnd--;
-        if (TimeToEnd <= 0) return true;
         CalculateProgress();
-        return false;
+        return TimeToEnd <= 0;
     }
 
     public void CalculateProgress() {
-        if (BuildingDefinition != null) {
-            // Example: BuildingTime 4 with 1 day left gives 0.75. A BuildingTime of 0 divides by
-            // zero and yields a non-finite value.
-            Percentage = 1 - ((float)TimeToEnd / BuildingDefinition.BuildingTime);
+        if (BuildingDefinition == null) {
+            Percentage = 0f;
+            return;
         }
-        else {
-            Percentage = 0f;
+        int totalTime = BuildingDefinition.BuildingTime;
+        if (totalTime <= 0) {
+            // A building without a building time has nothing to wait for: it is either done or
+            // not started, never a fraction in between.
+            Percentage = TimeToEnd <= 0 ? 1f : 0f;
+            return;
         }
+        // Example: BuildingTime 4 with 1 day left gives 0.75. A TimeToEnd above BuildingTime
+        // (a save made with a longer building time) or below zero would leave the range, so the
+        // result is clamped to 0..1.
+        Percentage = Mathf.Clamp01(1 - ((float)TimeToEnd / totalTime));
     }
 }
